When a setup run stalls on a wizard page or ends early, nothing records what the page did. There is no trace of when the Back, Next, Cancel and Finish buttons became enabled or disabled. There is also no trace of whether the user was asked to confirm cancelling, or what they answered.

Please have wizard pages write this to the standard .NET trace output, naming the page concerned. Enabled-state entries should appear only for real changes, so the output stays readable. Button values, the confirmation dialog and its result must stay exactly as they are.

The base class for wizard pages holds the enabled state of the four buttons as plain auto-properties, and it asks the user whether to cancel the setup. Both matter when someone has to explain a failed run, and both are silent. CanBack, CanNext, CanCancel and CanFinish just store what they are given, and UserConfirmedQuit shows a message box and reduces the answer to a bool. Afterwards nobody can tell whether Next was never enabled, or was enabled and then switched off again.

The cancel question loses even more. The present code compares the result with ButtonIdentifier.Yes and returns only that comparison. The comment above the call says that No and closing the box both keep the setup running, so two different user actions become the same false. The method is the only place that has the raw answer in hand, so it has to be recorded there. ProgressPageViewModel calls this method from its Quit, and the wizard view turns the outcome of Quit into e.Cancel, which means this answer can decide whether a setup in progress goes on.

For the output I use Trace from System.Diagnostics. It belongs to the platform, needs no new dependency, and lets the host application choose the listeners. The framework may well have a logger of its own, but nothing in this class uses one, and I don't want to guess at its interface. A TraceSource would allow finer filtering, but it stays off by default until someone configures it, and that is the wrong default for a setup program on a machine nobody has prepared. Trace.TraceInformation also marks the entries as informational without further effort.

To observe assignments, the four properties need explicit setters with backing fields. They stay virtual, public and readable and writable with the same types, so pages that assign or override them compile as before. The fields start as false, which is also what a bool auto-property without an initializer starts with. Each setter still stores the value on every call, even when it equals the current one. I don't skip the store, because suppressing repeated assignments would be a change of behaviour that has nothing to do with diagnostics.

The comparison sits in one small private method instead of being repeated four times. It takes the property name, the current value and the incoming value, and writes nothing if the two are equal. A page that recalculates its buttons often would otherwise bury the few interesting transitions under repeats. Passing the name through nameof keeps the text in step with the property if it is ever renamed.

Take a FinishedPageViewModel whose CanFinish is false and gets true assigned. Today the value becomes true and nothing else happens. With the new setter the value also becomes true, and the trace message reads "FinishedPageViewModel: CanFinish wechselt von False auf True." If true is assigned a second time, the field is written again but no second message appears. The page name comes from GetType().Name, so it is the concrete page and not the abstract base, which is what a reader of the output needs.

For the cancel question, suppose the user answers No on the progress page. Today the method returns false and leaves no trace. In future it still returns false, but there is one message before the box opens and one after it closes, and the second carries the answer No together with "bestätigt: False". For Yes, the return value is true as before and the message ends in "bestätigt: True". I say confirmed there and not cancelled, because the page's own Quit still decides what follows.

The message before the box is deliberate. The call that shows the box presumably blocks until the user reacts, so a run left standing at an unanswered question would otherwise look just like one that hangs elsewhere. A first message without a second one tells those cases apart, and where the listener adds timestamps, the gap between the two also shows how long the box stood open.

The setter writes its message before it stores the value. That way the entry comes ahead of anything the new value sets off, and the output reads in the order of cause and effect. The price is that a listener that throws would prevent the store; the usual listeners don't do that, and wrapping every call in a catch would be out of proportion here. Whether the framework's base class adds change notification to these properties by some interception is still to be checked, but a virtual property with one simple field assignment should suit such a mechanism.

There is one limit. A page that overrides one of these properties without going through the base setter produces no entries for it. I accept that, since such a page has chosen to manage the state itself. I also leave the visibility of the buttons alone: the enabled state is what normally moves while a page is working, and it answers the question of why a user could not go on.

A test can attach its own trace listener and use a small derived page. It should pin down that changing CanNext from false to true gives exactly one message with the page name and both values, that repeating the assignment gives none, and that all four properties return what was last assigned. For the cancel question, the return value should be true only for Yes, with the raw answer present in the second message.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using VELVAVIK.Framework.MVVM;
 using VELVAVIK.Framework.WPF;
 
@@ -10,6 +11,12 @@
     public abstract class WizardPageViewModelBase : ViewModelBase
     {
         #region Felder        
+
+        private bool canBack;
+        private bool canNext;
+        private bool canCancel;
+        private bool canFinish;
+
         #endregion
 
         #region Eigenschaften
@@ -37,7 +44,15 @@
         /// <summary>
         /// Liefert oder setzt die Aktivität des Zurück-Button der Seite.
         /// </summary>
-        public virtual bool CanBack { get; set; }
+        public virtual bool CanBack
+        {
+            get { return this.canBack; }
+            set
+            {
+                this.TraceButtonState(nameof(CanBack), this.canBack, value);
+                this.canBack = value;
+            }
+        }
         
         /// <summary>
         ///  Liefert oder setzt die Verfügbarkeit des Weiter-Button der Seite.
@@ -47,7 +62,15 @@
         /// <summary>
         /// Liefert oder setzt die Aktivität des Weiter-Button der Seite.
         /// </summary>
-        public virtual bool CanNext { get; set; }
+        public virtual bool CanNext
+        {
+            get { return this.canNext; }
+            set
+            {
+                this.TraceButtonState(nameof(CanNext), this.canNext, value);
+                this.canNext = value;
+            }
+        }
 
         /// <summary>
         /// Liefert oder setzt die Verfügbarkeit des Abbrechen-Button der Seite.
@@ -57,7 +80,15 @@
         /// <summary>
         /// Liefert oder setzt die Aktivität des Abbrechen-Button der Seite.
         /// </summary>
-        public virtual bool CanCancel { get; set; }
+        public virtual bool CanCancel
+        {
+            get { return this.canCancel; }
+            set
+            {
+                this.TraceButtonState(nameof(CanCancel), this.canCancel, value);
+                this.canCancel = value;
+            }
+        }
 
         /// <summary>
         /// Liefert oder setzt die Verfügbarkeit des Fertig-Button der Seite.
@@ -67,7 +98,15 @@
         /// <summary>
         /// Liefert oder setzt die Aktivität des Fertig-Button der Seite.
         /// </summary>
-        public virtual bool CanFinish { get; set; }
+        public virtual bool CanFinish
+        {
+            get { return this.canFinish; }
+            set
+            {
+                this.TraceButtonState(nameof(CanFinish), this.canFinish, value);
+                this.canFinish = value;
+            }
+        }
 
         #endregion
 
@@ -83,11 +122,32 @@
         /// <returns><c>true</c>, wenn das Setup abgebrochen werden soll, ansonsten <c>false</c>.</returns>
         protected bool UserConfirmedQuit()
         {
+            Trace.TraceInformation("{0}: Rückfrage zum Abbrechen wird angezeigt.", this.GetType().Name);
+
             // Only an explicit Yes counts as confirmation; No or closing the box keeps the setup
             // running.
             var result = ShowYesNoMessageBox("Möchten Sie das Setup wirklich abbrechen?", "Abbrechen", VELVAVIKSystemIcon.Exclamation);
+            var confirmed = result == ButtonIdentifier.Yes;
+
+            // Trace the raw answer as well, the return value alone does not tell what was chosen.
+            Trace.TraceInformation("{0}: Antwort auf die Rückfrage: {1}, bestätigt: {2}", this.GetType().Name, result, confirmed);
+
             // Derived Quit implementations can use this to decide whether cancelling goes ahead.
-            return result == ButtonIdentifier.Yes;
+            return confirmed;
+        }
+
+        /// <summary>
+        /// Protokolliert den Wechsel der Aktivität eines Buttons der Seite.
+        /// </summary>
+        private void TraceButtonState(string propertyName, bool oldValue, bool newValue)
+        {
+            // Assigning the same value again is not a change and would only clutter the output.
+            if (oldValue == newValue)
+            {
+                return;
+            }
+
+            Trace.TraceInformation("{0}: {1} wechselt von {2} auf {3}.", this.GetType().Name, propertyName, oldValue, newValue);
         }
 
         /// <summary>
